Movies can only be positioned by frame number today, so any code that works in seconds, such as a timeline or a playback clock, has to do the frame arithmetic itself. It also has to repeat the checks for a missing rate and for times past the end. The movie block should offer its length in seconds and a way to read the frame shown at a given time.

The movie block already stores two values at open time: the frames a second at offset 88, read through `GetMovieFPS`, and the frame count at offset 96, read through `GetMovieCount`. The only way to move through the file is `ReadMovieFrame(a, index)`. It rejects a negative index and reads the next frame straight on. For any other index it seeks first, and it leaves the current frame untouched when the read fails. That function has no upper bound of its own; the player checks `index < count` before calling it. Everything needed to work in time is already in the block, but no function turns seconds into a frame index. Each caller that thinks in seconds would repeat the division and the bound checks.

I want two small additions, both built on the stored rate and count. `GetMovieDuration` returns count divided by rate, or 0.0 when the rate is not positive, so a file with an unusable rate never causes a division by zero. `ReadMovieFrameAt(a, seconds)` works out the frame whose start lies at or before the given time, `Math.Floor(seconds * fps)`. It returns false when that frame is at or past the count, and otherwise hands the index to `ReadMovieFrame`. Going through `ReadMovieFrame` instead of seeking by milliseconds keeps one read path. The straight-on optimisation for consecutive frames and the "nothing changed on failure" promise therefore hold for time-based reads too, and the current index stays an exact frame number that the rest of the program already uses.

There are several edge cases. A rate of zero or less means the file gave nothing usable, so the time-based read returns false instead of guessing. A negative time is refused. A NaN time is refused as well: I test `!(seconds >= 0.0)` rather than `seconds < 0.0`, because NaN fails every comparison. I compare the floored position with the count while it is still a double and only then cast to int. A huge time therefore cannot overflow into a negative or wrapped index. When the container reports a count of 0, every time lies past the end and the read fails. This matches how the player already treats `index < count`.

Two examples, for a movie opened at 25 frames a second with 250 frames. `GetMovieDuration` gives 250 / 25 = 10.0 seconds. `ReadMovieFrameAt(a, 2.0)` computes floor(50.0) = 50, which is below 250, so it reads frame 50 and sets the index to 50, just as `ReadMovieFrame(a, 50)` does now. `ReadMovieFrameAt(a, 12.0)` gives 300, which is not below 250, so it returns false and the current frame and index stay as they were. If the same file reported a rate of 0, the duration would be 0.0 and both time reads would return false.

Nothing existing changes: `OpenMovie`, `ReadMovieFrame` and the accessors keep their signatures and behaviour, so the current callers compile and behave as before. A test should pin down several things: the duration for a known rate and count, and the duration of 0.0 for a zero rate. It should check that a time at the exact end (10.0 s above) is refused while 9.99 s reads frame 249. Negative and NaN times must return false without touching the frame.

@@ -31,6 +31,20 @@
     internal static unsafe int* GetMovieIndex(TelriTix.HKCMedia* a)
     {
         return (int*)((byte*)a + 100);
+    }
+
+    /// <summary>
+    /// The movie's length in seconds: the frame count over the frames a second, or 0 when the
+    /// file gave no usable rate.
+    /// </summary>
+    internal static unsafe double GetMovieDuration(TelriTix.HKCMedia* a)
+    {
+        double fps = *GetMovieFPS(a);
+        if (fps <= 0.0)
+        {
+            return 0.0;
+        }
+        return *GetMovieCount(a) / fps;
     }
 
     /// <summary>
@@ -138,6 +152,27 @@
         }
     }
 
+    /// <summary>
+    /// Reads the frame showing at <paramref name="seconds"/> into the frame Mat: the frame whose
+    /// start lies at or before that time. False (and nothing changed) when the file gave no
+    /// usable rate or the time lies outside the movie.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool ReadMovieFrameAt(TelriTix.HKCMedia* a, double seconds)
+    {
+        double fps = *GetMovieFPS(a);
+        if (fps <= 0.0 || !(seconds >= 0.0))
+        {
+            return false;
+        }
+        double position = Math.Floor(seconds * fps);
+        if (position >= *GetMovieCount(a))
+        {
+            return false;
+        }
+        return ReadMovieFrame(a, (int)position);
+    }
+
     // VideoCapture's members are virtual in OpenCV 4: the stub library exports them under plain
     // names. Booleans are one byte.
     [DllImport("OPENCV_440_X86/opencv_world440_x86.dll", EntryPoint = "hkcv_VideoCapture_open")]
